The score, loading and credits screens do not replace one another. Going from the loading screen to the credits leaves "Loading..." on screen, drawn on the same line as the credits text. Going back to the score panel leaves whichever of the other two was up. While any of these screens is open, the level's own HUD keeps drawing underneath it: the bolt counter, the hint panel and the touch pad.

Only the most recently requested end screen should be visible, and it should be shown on its own, without the level HUD behind it.

Three independent booleans hold the end-of-level screens: scoreVisible, loadingVisible and creditsVisible. Each of showScore, ponLoading and setMenuCredits sets its own flag to true. Only ponLoading and setMenuCredits clear anything, and the only flag they clear is scoreVisible. OnGUI then tests each flag on its own. Because of that, any earlier screen that was not the score panel stays up when the next one is shown.

The clearest case is ponLoading followed by setMenuCredits. The camera script calls both, and the likely order at the end of the game is loading first and credits second. Afterwards loadingVisible and creditsVisible are both true, and OnGUI draws both labels at Screen.height / 2. On a 1024 by 768 screen, "Loading..." sits at (412, 384) with a width of 200. The credits line sits at (362, 384) with a width of 300. The two texts print over each other. showScore has the mirror problem: it clears nothing, so reopening the score panel keeps any loading or credits label from before.

The gameplay HUD has a related problem. The bolt counter is drawn unconditionally. The hint block and the pad depend only on infoVisible and padVisible. Nothing in OnGUI looks at whether an end screen is up. If the touch controller has shown the pad and a level then ends, the pad and knob labels stay in the bottom-left corner under the score panel. A hint that was open stays in the top-left, at heights 50 to 170, which is the same band the score rows use from y 100. On a narrow screen the centred 300-pixel-wide score column reaches into it.

The underlying cause is that these screens are mutually exclusive states, but they are modelled as flags that can all be true at once. I want a single private value that says which screen is current. There are four states: the level itself, the score panel, loading and credits. A private enum nested in the class, Pantalla, does this. It has the values Juego, Score, Loading and Credits, and one field, pantalla, starts at Juego. showScore, ponLoading and setMenuCredits each simply assign their state. By construction, the last call wins. All the old flags are private, so no other script can notice they are gone. Every call made on this class from the camera, the controller and the console scripts keeps the same signature.

An alternative would be to keep the booleans and make each setter clear the other two. That would fix the overlap today, but a fourth screen would need every setter touched again, and a forgotten clear would bring the bug straight back. The enum makes an impossible combination unrepresentable, so I prefer it. I also considered hiding the HUD by clearing padVisible and infoVisible when a screen opens. That would wipe state the controller and the hint triggers own, and it would not cover the bolt counter. Deciding at draw time leaves their values untouched.

In OnGUI, when pantalla is anything other than Juego, I draw that screen and return before the HUD. The screen drawing moves into a small private method, drawPantalla, which switches on pantalla. Its labels, rectangles and texts are exactly as they are now. The Continue button still calls camScript.goNextLevel, and the comment about GUI.Button firing once per click still holds. Returning early is safe with the immediate-mode calls used here, since no GUILayout groups have to stay balanced between the layout and repaint passes. If goNextLevel switches the state to Loading during the click, the next pass simply draws the loading label.

Here is how the ponLoading then setMenuCredits sequence changes. Today, both "Loading..." and the credits text are drawn at y 384, and the bolt counter is still drawn at (10, 10). After the change, pantalla is Credits and only the credits label at (362, 384) appears. For a level that ends with the pad shown, today the score rows, the Continue button and the pad labels all draw together. After the change, only the score rows and the button are drawn. padVisible keeps its value, so the pad comes back if the state ever returns to Juego.

Nothing returns the interface to Juego at present, and nothing did before either. Once a flag was set it stayed set until another screen cleared scoreVisible. So I add no setter for going back; the level HUD returns on a scene reload, when a fresh component starts at Juego. scoreTime is still captured only in showScore, so the comment saying the panel shows a fixed time stays correct. The header comment at the top of the file describes the screens, and I extend it to say they replace one another and the HUD.

A test should pin down a few things. After ponLoading then setMenuCredits, only the credits label is produced. After showScore then ponLoading, only the loading label remains. While any screen is up, neither the bolt label nor the pad labels are drawn, even with setPadVisible(true) and turnInfo() having been called. Before any screen is requested, the HUD draws as it does now.

@@ -4,7 +4,9 @@
  * count from it on every call, so a main camera carrying that component must exist when Start
  * runs. Repairs live in five parallel lists that setReparacion fills one index at a time.
  * searchReparado turns a broken console's name into that index for the other repair calls. The
- * score panel's Continue button hands control back to the camera's goNextLevel.
+ * score panel's Continue button hands control back to the camera's goNextLevel. The score,
+ * loading and credits screens replace one another: the last one asked for is the only one drawn,
+ * and while it is up the level's HUD (bolts, hint panel and pad) is not drawn under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
     List<GameObject> objetivos = new List<GameObject>();
     List<bool> reparado = new List<bool>();
     List<GameObject> eventos = new List<GameObject>();
-    bool scoreVisible;
+    /// <summary>
+    /// Which screen is up. The end-of-level screens exclude one another and the level's HUD, so
+    /// they are one state rather than separate flags that could all be on at once.
+    /// </summary>
+    enum Pantalla
+    {
+        Juego,
+        Score,
+        Loading,
+        Credits
+    }
+
+    Pantalla pantalla = Pantalla.Juego;
     string scoreTime;
-    bool loadingVisible;
-    bool creditsVisible;
     bool padVisible;
     Vector2 padCenter;
     float padX;
@@ -134,7 +146,7 @@
 
     public void showScore()
     {
-        scoreVisible = true;
+        pantalla = Pantalla.Score;
         // The time is read only once, here, so the panel shows a fixed time for as long as it
         // stays open.
         scoreTime = camScript.getTime();
@@ -142,14 +154,12 @@
 
     public void ponLoading()
     {
-        scoreVisible = false;
-        loadingVisible = true;
+        pantalla = Pantalla.Loading;
     }
 
     public void setMenuCredits()
     {
-        scoreVisible = false;
-        creditsVisible = true;
+        pantalla = Pantalla.Credits;
     }
 
     public void setPadVisible(bool b)
@@ -172,6 +182,13 @@
 
     void OnGUI()
     {
+        // An end-of-level screen replaces the level's HUD, so nothing of the level is drawn
+        // over or under it.
+        if (pantalla != Pantalla.Juego)
+        {
+            drawPantalla();
+            return;
+        }
         GUI.Label(new Rect(10, 10, 200, 30), "Bolts: " + camScript.getNuts());
         if (infoVisible)
         {
@@ -190,20 +207,31 @@
             GUI.Label(new Rect(padCenter.x - 50, Screen.height - padCenter.y - 50, 100, 100), "Pad");
             GUI.Label(new Rect(padX - 15, Screen.height - padCenter.y - 15, 30, 30), "Knob");
         }
-        if (scoreVisible)
-        {
-            GUI.Label(new Rect(Screen.width / 2 - 150, 100, 300, 30), "Time: " + scoreTime);
-            GUI.Label(new Rect(Screen.width / 2 - 150, 140, 300, 30), "Bolts collected: " + nutsTotal);
-            GUI.Label(new Rect(Screen.width / 2 - 150, 180, 300, 30), "Deaths by falling: " + muertesCaida);
-            GUI.Label(new Rect(Screen.width / 2 - 150, 220, 300, 30), "Deaths by enemies: " + muertesEnemigo);
-            // Button returns true only in a frame in which it was clicked, so goNextLevel runs
-            // once per click.
-            if (GUI.Button(new Rect(Screen.width / 2 - 75, 280, 150, 40), "Continue"))
-                camScript.goNextLevel();
-        }
-        if (loadingVisible)
-            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 30), "Loading...");
-        if (creditsVisible)
-            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 30), "Credits: thanks for playing");
+    }
+
+    /// <summary>
+    /// Draws the one end-of-level screen that is up; only called when pantalla is not Juego.
+    /// </summary>
+    void drawPantalla()
+    {
+        switch (pantalla)
+        {
+            case Pantalla.Score:
+                GUI.Label(new Rect(Screen.width / 2 - 150, 100, 300, 30), "Time: " + scoreTime);
+                GUI.Label(new Rect(Screen.width / 2 - 150, 140, 300, 30), "Bolts collected: " + nutsTotal);
+                GUI.Label(new Rect(Screen.width / 2 - 150, 180, 300, 30), "Deaths by falling: " + muertesCaida);
+                GUI.Label(new Rect(Screen.width / 2 - 150, 220, 300, 30), "Deaths by enemies: " + muertesEnemigo);
+                // Button returns true only in a frame in which it was clicked, so goNextLevel runs
+                // once per click.
+                if (GUI.Button(new Rect(Screen.width / 2 - 75, 280, 150, 40), "Continue"))
+                    camScript.goNextLevel();
+                break;
+            case Pantalla.Loading:
+                GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 30), "Loading...");
+                break;
+            case Pantalla.Credits:
+                GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 30), "Credits: thanks for playing");
+                break;
+        }
     }
 }
